Most workspace edits in this section never mark its workspaces as modified. Only deleting a workspace does. Renaming a workspace, adding or removing toolbar, menu and quick access toolbar references, adding or removing ribbon tab references, and merging missing panels into a tab all change workspace contents without saying so. A later save that relies on that mark can therefore drop the change. Every path here that really changes a workspace should mark the workspaces modified. Paths that change nothing, such as finding every reference already present, should leave the mark alone.

Deleting a workspace is the only operation here that records a change. `deleteWorkspace` removes the workspace from `_cs.Workspaces` and then calls `_cs.SetWorkspacesAreModified()`. That explicit call after a plain collection removal suggests the section does not notice workspace changes by itself; someone has to tell it. Every other mutating method in this partial class stays silent.

`renameWorkspace` assigns `ws.Name` and returns. `AddToAllWorkspaces` runs `add(ws)` for each workspace lacking a reference. `RemoveFromAllWorkspaces` removes references through `OwningCollection.Remove`. `MergeWSTab` constructs new panel references inside an existing tab reference. `RemoveWSTab` removes a tab reference from `WorkspaceRibbonTabs`. None of them touch the modified mark, so the section can believe its workspaces are unchanged after any of them.

The four `CreateWS*` methods change workspaces too, although they look like plain factories. They pass the workspace, or its ribbon root, to the reference constructor. `AddToAllWorkspaces` discards whatever `add` returns, and `AddWSPopToAllWorkspaces` calls the `WorkspacePopMenu` constructor directly. That only works if constructing with an owner places the reference in that owner. So each `CreateWS*` call adds a reference to a live workspace, and the section also exposes these methods to outside callers that create references one at a time. They are mutations and need the mark as well.

I could mark in only a few places, but the section's callers reach each of these methods independently. The section forwards `CreateWSPop`, `CreateWSToolbar`, `CreateWSTab`, `MergeWSTab`, `RemoveWSTab` and the rest straight to this class. Any method left unmarked stays a hole, so every mutating method gets the call.

Where a method may or may not change anything, the mark should follow what actually happened. A blanket call at the top of each method would be simpler, but it would also mark workspaces after a no-op, such as adding a toolbar that every workspace already references. A spurious mark is less harmful than a missing one. Still, it can make a save treat untouched workspaces as dirty, and the helpers already know whether they did anything.

`AddToAllWorkspaces` therefore keeps a flag that is set whenever `add` runs, and marks once after the loop. `RemoveFromAllWorkspaces` does the same whenever its `while` loop removes something. `MergeWSTab` marks only when `merged.Count` is above zero. `RemoveWSTab` returns early when the tab collection lacks the reference, and marks only after an actual `Remove`. `renameWorkspace` returns early when the workspace is missing or already bears exactly the new name under ordinal comparison. A case-only rename is a real change and still marks.

The `CreateWS*` methods always create, so they always mark. `CreateWSTab` marks right after constructing the tab reference and before the optional mimicking of `refToMimic`. The copied panel references go into that same new tab reference, so one mark covers them.

The helpers call the factories in several ways. `AddToAllWorkspaces` calls `CreateWSToolbar` and `CreateWSQuickAccessToolbar`, which already mark, and then marks again itself. `MergeOrAddTabToWorkspace` calls `CreateWSTab` and then `MergeWSTab`, which may mark a second time. Setting a mark twice is harmless. I prefer that to threading "already marked" state between methods.

`addToolbarsMenusAndPanelsToWorkspace` and `RemoveTabFromWorkspace` need no change of their own. They reach workspaces only through the methods above, so they inherit the marking.

Return values stay exactly as they are, and so does every early-out callers depend on. `RemoveTabFromWorkspace` still returns whether a reference was found. `MergeWSTab` still returns null when the workspace lacks the tab, and otherwise the list of added panel references. The `CreateWS*` methods still return the new reference. The only renaming difference is an assignment of an identical name, which changed nothing anyway and is now skipped.

For example, take a section with workspaces "Drafting" and "3D" and a toolbar referenced only by "Drafting". Today `AddWSToolbarToAllWorkspaces` adds a reference to "3D" and leaves the section unmarked. With the change, "3D" gets the same reference and the section is marked. Calling it a second time finds references in both workspaces, adds nothing, and leaves the mark as it was. Likewise, when a tab source has panels A and B and the workspace's tab reference holds only A, `MergeWSTab` returns a list holding the new reference to B both today and afterwards, and afterwards it also marks. When the reference already holds both, it returns an empty list and marks nothing.

A test should start from a section whose workspaces are unmodified. For each operation (rename, add all, remove all, each create, merge, remove tab) it should check that the section reports its workspaces modified afterwards, through whatever the section exposes for that. It should also pin the negative cases on a fresh section: renaming to the identical name, renaming a missing workspace, adding a reference every workspace has, removing a reference none has, merging a complete tab, and removing a tab reference the workspace lacks must all leave the section unmodified.

@@ -20,12 +20,17 @@
 			return null;
 		}
 
-		/// <summary>Renames the workspace of the old name; nothing when there is none.</summary>
+		/// <summary>
+		/// Renames the workspace of the old name and marks the workspaces modified; nothing when
+		/// there is none or it already bears exactly the new name.
+		/// </summary>
 		internal void renameWorkspace(string oldName, string newName)
 		{
 			Workspace ws = WorkspaceNamed(oldName);
-			if (ws != null)
-				ws.Name = newName;
+			if (ws == null || string.Equals(ws.Name, newName, StringComparison.Ordinal))
+				return;
+			ws.Name = newName;
+			_cs.SetWorkspacesAreModified();
 		}
 
 		/// <summary>Removes the workspace of that name; nothing when there is none.</summary>
@@ -50,29 +55,49 @@
 			return null;
 		}
 
-		/// <summary>Runs add for each workspace of the section that find finds nothing in.</summary>
+		/// <summary>
+		/// Runs add for each workspace of the section that find finds nothing in; marks the
+		/// workspaces modified when it added to any.
+		/// </summary>
 		private void AddToAllWorkspaces(Func<Workspace, object> find, Action<Workspace> add)
 		{
+			bool added = false;
 			foreach (Workspace ws in _cs.Workspaces)
 				if (find(ws) == null)
+				{
 					add(ws);
-		}
-
-		/// <summary>Removes from each workspace of the section every reference that find finds.</summary>
+					added = true;
+				}
+			if (added)
+				_cs.SetWorkspacesAreModified();
+		}
+
+		/// <summary>
+		/// Removes from each workspace of the section every reference that find finds; marks the
+		/// workspaces modified when it removed any.
+		/// </summary>
 		private void RemoveFromAllWorkspaces(Func<Workspace, CustomizationElement> find)
 		{
+			bool removed = false;
 			foreach (Workspace ws in _cs.Workspaces)
 			{
 				CustomizationElement r;
 				while ((r = find(ws)) != null)
+				{
 					r.OwningCollection.Remove(r);
+					removed = true;
+				}
 			}
-		}
-
-		/// <summary>A reference of the workspace to the toolbar of the source section.</summary>
+			if (removed)
+				_cs.SetWorkspacesAreModified();
+		}
+
+		/// <summary>A reference of the workspace to the toolbar of the source section; marks the workspaces modified.</summary>
 		internal WorkspaceToolbar CreateWSToolbar(Workspace workspace, Toolbar tb, CustWrap sourceCui)
 		{
-			return new WorkspaceToolbar(workspace, tb.ElementID, sourceCui.MenuGroupName);
+			WorkspaceToolbar r = new WorkspaceToolbar(workspace, tb.ElementID, sourceCui.MenuGroupName);
+			_cs.SetWorkspacesAreModified();
+			return r;
 		}
 
 		/// <summary>The workspace's reference to the toolbar with that data; null when none.</summary>
@@ -93,11 +118,15 @@
 			RemoveFromAllWorkspaces(ws => FindWSToolbar(ws, tb, null));
 		}
 
-		/// <summary>A reference of the workspace to the pop menu of its section, with that shortcut menu data.</summary>
+		/// <summary>
+		/// A reference of the workspace to the pop menu of its section, with that shortcut menu data;
+		/// marks the workspaces modified.
+		/// </summary>
 		internal WorkspacePopMenu CreateWSPop(Workspace workspace, PopMenu pm, string shortcutMenuData)
 		{
 			WorkspacePopMenu wp = new WorkspacePopMenu(workspace, pm.ElementID, pm.CustomizationSection.MenuGroup.Name);
 			wp.ShortcutMenuData = shortcutMenuData;
+			_cs.SetWorkspacesAreModified();
 			return wp;
 		}
 
@@ -119,10 +148,15 @@
 			RemoveFromAllWorkspaces(ws => FindWSPop(ws, pm, null));
 		}
 
-		/// <summary>A reference of the workspace to the quick access toolbar of the source section.</summary>
+		/// <summary>
+		/// A reference of the workspace to the quick access toolbar of the source section; marks the
+		/// workspaces modified.
+		/// </summary>
 		internal WorkspaceQuickAccessToolbar CreateWSQuickAccessToolbar(Workspace workspace, QuickAccessToolbar qatb, CustWrap sourceCui)
 		{
-			return new WorkspaceQuickAccessToolbar(workspace, qatb.ElementID, sourceCui.MenuGroupName);
+			WorkspaceQuickAccessToolbar r = new WorkspaceQuickAccessToolbar(workspace, qatb.ElementID, sourceCui.MenuGroupName);
+			_cs.SetWorkspacesAreModified();
+			return r;
 		}
 
 		/// <summary>The workspace's reference to the quick access toolbar with that data; null when none.</summary>
@@ -139,11 +173,13 @@
 
 		/// <summary>
 		/// A reference of the workspace to the tab, naming the menu group of the tab's section; given
-		/// refToMimic, it takes that reference's Show and copies of its panel references.
+		/// refToMimic, it takes that reference's Show and copies of its panel references. Marks the
+		/// workspaces modified.
 		/// </summary>
 		internal WSRibbonTabSourceReference CreateWSTab(Workspace workspace, RibbonTabSource tabSource, string sourceCuiName, WSRibbonTabSourceReference refToMimic)
 		{
 			WSRibbonTabSourceReference r = new WSRibbonTabSourceReference(workspace.WorkspaceRibbonRoot, tabSource.ElementID, tabSource.CustomizationSection.MenuGroup.Name);
+			_cs.SetWorkspacesAreModified();
 			if (refToMimic == null)
 				return r;
 			r.Show = refToMimic.Show;
@@ -160,7 +196,8 @@
 
 		/// <summary>
 		/// Adds to the workspace's reference to the tab a reference to each panel of the tab that it
-		/// lacks; the added panel references, or null when the workspace has no reference to the tab.
+		/// lacks, marking the workspaces modified when it adds any; the added panel references, or
+		/// null when the workspace has no reference to the tab.
 		/// </summary>
 		internal ICollection MergeWSTab(Workspace workspace, RibbonTabSource tabSource)
 		{
@@ -176,6 +213,8 @@
 				if (!present)
 					merged.Add(new WSRibbonPanelSourceReference(wsTab, panel.RefID, wsTab.MenuGroup));
 			}
+			if (merged.Count > 0)
+				_cs.SetWorkspacesAreModified();
 			return merged;
 		}
 
@@ -196,12 +235,17 @@
 			return r != null;
 		}
 
-		/// <summary>Removes the tab reference from the workspace; nothing when the workspace lacks it.</summary>
+		/// <summary>
+		/// Removes the tab reference from the workspace and marks the workspaces modified; nothing
+		/// when the workspace lacks it.
+		/// </summary>
 		internal void RemoveWSTab(Workspace ws, WSRibbonTabSourceReference wsTsr)
 		{
 			WorkspaceRibbonTabCollection tabs = ws.WorkspaceRibbonRoot.WorkspaceRibbonTabs;
-			if (tabs.Contains(wsTsr))
-				tabs.Remove(wsTsr);
+			if (!tabs.Contains(wsTsr))
+				return;
+			tabs.Remove(wsTsr);
+			_cs.SetWorkspacesAreModified();
 		}
 
 		/// <summary>
